Entry job values are read from the entry XML only when the opening tag is completely bare. If the element carries an attribute, or even a space before its closing bracket, its text is ignored, so a form path or item count that is present is treated as missing. Such elements should be read too, while anything that is found today must keep giving the same value.

ExtractEntryRaw looks for the literal text made of "<", the tag name and ">", and moves on to the next tag name when that search returns a negative index. An opening tag with anything between the name and the bracket can therefore never match, even though it is ordinary XML. The value is then either lost or replaced by whatever a later tag in the list holds, which is harder to notice than a blank. Whether entries in the field already carry attributes still has to be checked, but nothing in this search would reveal it if they did.

The obvious alternative is to load the text with an XML parser. I stay with the text search because a parser rejects malformed input outright, whereas this method tolerates it and still returns what it finds. It also compares names without regard to case, which a parser would not do by itself. Extending how the opening tag is located is the smaller step, and the search for the closing tag, the trimming and the fallback to the next tag can all stay as they are.

Take `<Formulary1 type="A4">a.pdf</Formulary1>` with the tag Formulary1. Today the search gives -1 and the tag is skipped, so with no other tag to try the result is null. With the new search the name ends at index 11, where there is a space, the bracket is at 21, the value starts at 22 and ends at 27, and the result is "a.pdf". For the bare `<Formulary1>a.pdf</Formulary1>` the start is 12 and the end 17, both now and afterwards.

Matching a name without its bracket brings its own risks. Formulary1 is also the beginning of a name such as Formulary10, so I only accept an occurrence followed by whitespace. A self-closing element with attributes holds no text, so it is passed over and the scan continues; otherwise the text up to some later closing tag could be mistaken for its value. The bare form is still tried first for each tag, so a document containing both forms of the same element keeps returning what it returns now. One consequence is intended: an element with attributes now wins over a tag that comes later in the list, because the order of the tags expresses preference. A literal ">" inside an attribute value would end the opening tag too early; I accept that in a plain text search and say so in the comment.

The summary on ExtractEntryRaw says that tags with attributes are not matched, so it has to be corrected as well. Tests should pin down the bare element, one with an attribute, one with only a trailing space, a self-closing one followed by a usable element, a longer name sharing the prefix, and a document where the bare form comes after the one with attributes.

@@ -203,19 +203,47 @@
         }
 
         /// <summary>
-        /// Works as a plain text search, not XML parsing. It finds the first case-insensitive
-        /// opening tag, then the next matching closing tag. Tags with attributes or self-closing
-        /// tags are not matched. For example, "&lt;Formulary1&gt;a.pdf&lt;/Formulary1&gt;" moves
-        /// start from 0 to 12 (tag length 10 plus 2), finds end at 17, and returns "a.pdf".
+        /// Returns the index just after the opening tag, or -1 when there is none. A bare tag is
+        /// preferred; otherwise the first one with attributes that is not self-closing is used.
+        /// A literal "&gt;" inside an attribute value is not supported.
+        /// </summary>
+        private static int FindValueStart(string entryXml, string tag)
+        {
+            var open = "<" + tag;
+            var bare = entryXml.IndexOf(open + ">", StringComparison.OrdinalIgnoreCase);
+            if (bare >= 0) return bare + open.Length + 1;
+
+            var pos = entryXml.IndexOf(open, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                var next = pos + open.Length;
+                // Whitespace must follow the name, so Formulary1 does not match Formulary10.
+                if (next < entryXml.Length && char.IsWhiteSpace(entryXml[next]))
+                {
+                    var close = entryXml.IndexOf('>', next);
+                    if (close < 0) return -1;
+                    if (entryXml[close - 1] != '/') return close + 1;
+                }
+
+                pos = entryXml.IndexOf(open, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Works as a plain text search, not XML parsing. It finds a case-insensitive opening tag,
+        /// with or without attributes, then the next matching closing tag. Self-closing tags are
+        /// not matched. For example, "&lt;Formulary1&gt;a.pdf&lt;/Formulary1&gt;" gives start 12
+        /// (tag length 10 plus 2), finds end at 17, and returns "a.pdf".
         /// </summary>
         private static string ExtractEntryRaw(string entryXml, params string[] tags)
         {
             if (string.IsNullOrWhiteSpace(entryXml) || tags == null) return null;
             foreach (var tag in tags)
             {
-                var start = entryXml.IndexOf("<" + tag + ">", StringComparison.OrdinalIgnoreCase);
+                var start = FindValueStart(entryXml, tag);
                 if (start < 0) continue;
-                start += tag.Length + 2;
                 var end = entryXml.IndexOf("</" + tag + ">", start, StringComparison.OrdinalIgnoreCase);
                 // end is -1 when no closing tag follows and equals start for an empty element;
                 // either case moves on to the next tag.
